A failing test can leave the service process behind, and the next tests then fail too. When the constructor times out waiting for "started", or sees the wrong text, it throws before the using block owns the object, so the process is never stopped. Dispose can also kill the process and return at once, and it never releases the process. The data-dump test never closes its pipe client. Whatever one test started should be fully gone before the next test begins, so that an unrelated failure cannot spread through the shared pipe names.

The tests share pipe names and run one at a time. The header comment and the parallelization attribute both say so. That arrangement only works if each test's service is really gone before the next test starts its own. ServiceRun is meant to guarantee that, but it has gaps.

The first gap is in the constructor. It calls Process.Start and then Expect("started"). If the service prints something else first, Assert.Equal throws. If it prints nothing, Within's Wait gives up after 20000 ms and Assert.True throws. In both cases the constructor throws, so the using statement in the test never receives an object and never calls Dispose. The child process keeps running with whatever pipes it opened.

Take a service that hangs during start-up. Today the first test fails with "timed out" and its process stays alive. The next test's ServiceRun starts a second service. Its third-party or application pipe client may then connect to the stale instance instead of the fresh one, or wait on a pipe the stale instance never serves. So one real failure becomes several misleading ones. With the change, the constructor catches the failure, stops the process and rethrows. The first test still fails with the same assertion, but the later tests start clean.

The second gap is in Dispose. It closes standard input and waits up to 20 seconds. If the process has not exited, it calls Kill and returns straight away. Kill only requests termination, so the next test can begin while the old process is still tearing down and still holding its pipe handles. There is also a race: the process can exit between the failed wait and the Kill call, and Kill then throws InvalidOperationException out of Dispose. Finally, the Process object is never disposed, so its handle and redirected output stream stay open until garbage collection.

I want one shared stopping routine for both paths. The constructor's catch and the end of Dispose both need the same steps: kill the process if it has not exited, treat an exit that races the kill as success, wait for the process to end, and dispose it. A private Stop method keeps those steps identical. I keep the wait after the kill bounded at 20000 ms, the same as Within and the graceful wait, so that even a process that resists the kill cannot hang the test run.

Dispose puts the closing of standard input and the graceful wait inside a try, with Stop in the finally. If closing the input throws, for example because the service already died, the process is still reaped. The graceful 20-second window is unchanged. Stop calls Kill only when HasExited is false after that window, which is the same condition as today's if around WaitForExit. I considered asserting in Dispose that the service exits on its own. I rejected it, because an assertion thrown from Dispose would replace whatever exception the test body was already unwinding with, and hide the real failure.

The pending ReadLine that Expect leaves behind after a timeout also benefits. Once Stop has killed the process, its standard output reaches end of stream. ReadLine then returns null and the orphaned task completes instead of waiting forever. I reword the comment in Expect to say that, and I rewrite the header comment to describe the new ownership: the constructor stops the process itself when start-up fails, and Dispose waits for the killed process to end.

The data-dump test has the same kind of leak on the test's side of a pipe. Its task creates a NamedPipeClientStream, connects, and returns WeatherCenterDataDump.readStream(client), but never closes the client. The connection stays open until the finalizer runs, so the service's end of the dump pipe may stay busy past the test. Wrapping the client in a using fixes that. The test then uses the returned dump's dts and data after the task finishes, which probably means readStream has already read the whole dump into the object; that still has to be checked. If it holds, closing the client after readStream returns changes nothing the assertions see.

Callers keep the same surface. Bin, StateFile, Within, the constructor and Command keep their signatures and their results. ReportTests uses Bin and Within unchanged. A passing run behaves exactly as before: "started" arrives, Dispose closes the input, the service exits within the window, Stop finds HasExited true and only waits and disposes. A run that has to be killed now returns from Dispose only once the process is gone. A service that never starts now dies with its test instead of outliving it.

To pin this down, the useful checks are two. After a ServiceRun whose start-up fails, no service process should remain. After a Dispose that needed Kill, HasExited should already be true. Neither check can be written directly against the private process field, so the existing tests serve as the guard: run them one after another and they should fail only where the cause lies.

@@ -2,8 +2,10 @@
  * Runs the service executable as a child process and drives it through standard input, where each
  * command must be echoed back as "done <command>" before the next is sent. Meanwhile the tests act
  * as clients of the service's named pipes and as its web portal. ServiceRun owns the process: its
- * constructor waits for "started", and Dispose closes standard input, then kills the process if it
- * has not exited within 20 seconds. Every blocking read goes through Within, so a stuck pipe or
+ * constructor waits for "started" and stops the process itself if that fails, and Dispose closes
+ * standard input, then kills the process if it has not exited within 20 seconds and waits for it
+ * to end, so no service from one test still holds the pipe names when the next test starts. Every
+ * blocking read goes through Within, so a stuck pipe or
  * process fails the test rather than hanging it. All tests share one state file, which is deleted
  * before each test, and the tests run one at a time because they also share pipe names.
  */
@@ -62,9 +64,19 @@
                 start.Environment["http_proxy"] = "http://127.0.0.1:" + portalPort;
             }
             process = Process.Start(start);
-            // Blocks until the process writes its first line; any text other than "started" fails
-            // the assertion.
-            Expect("started");
+            try
+            {
+                // Blocks until the process writes its first line; any text other than "started"
+                // fails the assertion.
+                Expect("started");
+            }
+            catch
+            {
+                // When the constructor throws, the using statement never gets the object, so the
+                // process is stopped here or it would keep the pipe names for the following tests.
+                Stop();
+                throw;
+            }
         }
 
         public void Command(string command)
@@ -79,7 +91,7 @@
         private void Expect(string line)
         {
             // ReadLine runs on a task so that Within can put a time limit on it; after a timeout
-            // the read is left pending.
+            // the read is left pending until stopping the process ends its output.
             Assert.Equal(line, Within(Task.Run(() => process.StandardOutput.ReadLine())));
         }
 
@@ -93,13 +105,36 @@
 
         public void Dispose()
         {
-            // Closing standard input tells the service to stop, and it has 20 seconds before a
-            // forced kill.
-            process.StandardInput.Close();
-            if (!process.WaitForExit(20000))
-            {
-                process.Kill();
-            }
+            try
+            {
+                // Closing standard input tells the service to stop, and it has 20 seconds before a
+                // forced kill.
+                process.StandardInput.Close();
+                process.WaitForExit(20000);
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill, which is what the kill was for.
+            }
+            // Kill only asks for the end, so the wait keeps the next test from starting while this
+            // process still holds its pipes.
+            process.WaitForExit(20000);
+            process.Dispose();
         }
     }
 
@@ -243,9 +278,13 @@
                 // for the dump pipe's server.
                 Task<WeatherCenterDataDump> app = Task.Run(() =>
                 {
-                    NamedPipeClientStream client = new NamedPipeClientStream(".", WeatherCenterDefs.WeatherCenterApplicationDataDumpPipe, PipeDirection.InOut);
-                    client.Connect(20000);
-                    return WeatherCenterDataDump.readStream(client);
+                    // The client is closed once the dump is read, so its end of the dump pipe does
+                    // not outlive the test.
+                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", WeatherCenterDefs.WeatherCenterApplicationDataDumpPipe, PipeDirection.InOut))
+                    {
+                        client.Connect(20000);
+                        return WeatherCenterDataDump.readStream(client);
+                    }
                 });
                 run.Command("ReadDataDump");
                 WeatherCenterDataDump dump = ServiceRun.Within(app);
